Nothing tells us which branch is tinting a sprite. When an object shows the wrong colours, for example the rain pair instead of day/night, or a moon that goes transparent, there is no record of the modifier that was active or of the flags that decided the outcome. An object with no SpriteRenderer fails only later, with a bare null reference. We want a short log entry whenever the modifier an object reacts to changes, and an early warning when the renderer is missing.

Every 0.05 seconds of unscaled time, `Update` reads `currentModifier.GetTitle()` and switches on it. Which colour pair wins depends on that title and on three more inputs: whether an `Animator` was found, the `cloud` field, and `IsChristmas()`. Under LONGRAIN at Christmas, an animated object becomes fully transparent. Under WILDFIRE, a non-cloud object takes the rain pair. None of these decisions is recorded anywhere. Debugging a wrong tint means attaching a debugger or guessing the state of four inputs. `Start` also takes `GetComponent<SpriteRenderer>()` without checking it. A misconfigured object only shows up as a NullReferenceException on the first `SR.color` assignment, which is far from the cause.

Logging inside each case would be the obvious route, but the switch runs up to 20 times a second per object. A log in every branch would flood the console, and it would add a log call to eleven branches. A better trigger is a change of the title, since that is the event after which a different branch starts deciding the colour. I keep the last title seen in a private field. When the freshly read title differs, I log one line. The line names the object, the old and new title, and the three flags that select the branch. Those values are enough to work out which pair was applied, and nothing is printed again until the modifier changes. The title is read once into a local and the switch runs on that local, so the logged value is exactly the one that was dispatched on. I store it as `object` and compare with `object.Equals`. That works whether the title values are enum members or string constants, and I don't need to depend on the exact return type of `GetTitle()`.

Take a non-animated, non-cloud sprite on its first update under LONGRAIN outside Christmas. Today it quietly takes the rain lerp. With the change it also logs a line of the form "modifier none -> LONGRAIN (animator: False, cloud: False, christmas: False)" once, where "none" stands for the unset previous title. The following recolours stay silent. If the modifier then switches to ECLIPSE, one more line reports the move from LONGRAIN to ECLIPSE. The colours themselves, the timer reset to 0.05 and the order of work inside each case do not change.

For the missing renderer, `Start` now warns and passes the component as context, so clicking the message in the editor selects the object. I do not add a guard to `Update`. The failure it has today stays as it is, and the warning only makes the cause visible first. `IsChristmas()` is now also evaluated when the title changes. It looks like a plain query, so calling it once per change should be harmless, though that still has to be checked.

The subclass declares its own `Start` and `Update`, so it probably runs its own versions and does not get this logging. Its behaviour stays as it is. The new field is private, so nothing outside depends on it. A test should pin down two things: a steady title produces exactly one log line over many updates, and a title change produces exactly one more.

@@ -24,10 +24,20 @@
     /// </summary>
     protected float updateTimer;
 
+    /// <summary>
+    /// The modifier title seen on the previous recolour, used to log only when it changes.
+    /// Null until the first recolour.
+    /// </summary>
+    private object lastTitle;
+
     void Start()
     {
         SR = GetComponent<SpriteRenderer>();
         anim = GetComponent<Animator>();
+        if (SR == null)
+        {
+            Debug.LogWarning("BlendScript on '" + gameObject.name + "' has no SpriteRenderer; tinting will fail.", this);
+        }
     }
 
     void Update()
@@ -35,7 +45,16 @@
         updateTimer -= Time.unscaledDeltaTime;
         if (updateTimer <= 0)
         {
-            switch (SerializedSingleton<DayNightHandler>.Instance.currentModifier.GetTitle())
+            var title = SerializedSingleton<DayNightHandler>.Instance.currentModifier.GetTitle();
+            if (!object.Equals(title, lastTitle))
+            {
+                // Logged once per modifier change; these flags decide which colour pair is used.
+                Debug.Log("BlendScript on '" + gameObject.name + "': modifier " + (lastTitle ?? "none") + " -> " + title
+                    + " (animator: " + (anim != null) + ", cloud: " + cloud
+                    + ", christmas: " + Singleton<GameHandler>.Instance.IsChristmas() + ")", this);
+                lastTitle = title;
+            }
+            switch (title)
             {
                 case GlobalTitles.LONGRAIN:
                     // Under LONGRAIN at Christmas, animated objects go fully transparent and
